Opening a second PDF while the viewer still shows another leaves the first document open for good, and so does a PDF whose first page fails to draw. Every opened document should be released once it is replaced, closed or fails, and a failed open should leave the previous document usable. Hiding the viewer with nothing open should simply hide it. Otherwise file handles and memory pile up.

ShowPdf assigns a new PdfReader straight into currentReader without looking at what the field already holds. The only place that calls Dispose is the hide branch of SwitchPanel, and it only reaches the reader the field points to at that moment. So the release works for a strict open, hide, open sequence and for nothing else. Text blocks call ShowDocument on the shared viewer instance, and nothing in ShowPdf requires the panel to be hidden first.

Take A.pdf open and then B.pdf opened on top of it. Today the field moves from A's reader to B's, hiding the panel disposes B, and A's reader is never disposed by the viewer. With the change, A's reader is held in a local, B is drawn, A is disposed, and hiding then disposes B. The second case is a B.pdf whose first page throws. Today B's reader stays in the field, SwitchPanel(true) is never reached, and A is lost as before. With the change B is disposed, the field and currentPage go back to A, and the exception still travels to the caller, so a failure is no quieter than it is now.

The simpler option is to dispose the old reader at the top of ShowPdf. I decide against it because a bad file would then take down a document the user is still reading. Drawing first and disposing afterwards costs two locals and a catch, and it means two readers are briefly open together, which already happens today. I restore currentPage as well, because ShowPage probably moves it before rendering; with A on index 4, the next button should still lead to index 5. If the failure comes after the new image is already placed, the picture could still be B's until the next page turn. I accept that, since the reader and the page index at least agree.

Hiding has to clear the field too. Otherwise the next ShowPdf would take the already disposed reader for a previous document and dispose it again, and I would rather not depend on PdfReader tolerating that. Once the field can be null, the hide branch has to accept null, or a second hide would throw where it now repeats the Dispose. As a side effect, hiding before any document has been opened no longer throws after the panel is deactivated. The comments on the field and in the hide branch describe the old lifetime, so they change along with it.

A test should count Dispose calls: one for A after B replaces it, one for B after hiding, and none further on a second hide. It should also check that a failing first page disposes the new reader once, leaves A's untouched and rethrows. ShowPdf constructs PdfReader directly, so such a test probably needs real sample files or a way to substitute the reader.

@@ -40,8 +40,9 @@
         private const string FAILED_TO_FIND_THE_FILE = "newcl_label_1479";
 
         /// <summary>
-        /// Set by ShowPdf and disposed when the panel is hidden; every page and page-count call
-        /// goes through it.
+        /// Set by ShowPdf, and null while no document is open. It is disposed when the panel is
+        /// hidden or when another document takes its place; every page and page-count call goes
+        /// through it.
         /// </summary>
         private DocumentReader currentReader;
 
@@ -95,19 +96,36 @@
 
         private void ShowPdf(string path)
         {
+            DocumentReader previousReader = currentReader;
+            int previousPage = currentPage;
             currentReader = new PdfReader(path);
-            // The first page is drawn before the panel becomes visible.
-            ShowPage(0);
+            try
+            {
+                // The first page is drawn before the panel becomes visible.
+                ShowPage(0);
+            }
+            catch
+            {
+                // A document that can't be drawn must not stay open or replace the previous one.
+                currentReader.Dispose();
+                currentReader = previousReader;
+                currentPage = previousPage;
+                throw;
+            }
+
+            // The panel may still have been showing another document, which is now replaced.
+            previousReader?.Dispose();
             SwitchPanel(true);
         }
 
         public void SwitchPanel(bool show)
         {
             showDocumentPanel.SetActive(show);
-            // Closing disposes the reader, so a previous ShowPdf must have created it.
+            // Closing also clears the reader, so the next ShowPdf doesn't dispose it again.
             if (!show)
             {
-                currentReader.Dispose();
+                currentReader?.Dispose();
+                currentReader = null;
             }
         }
 
